When a link with parameters cannot be built, the failure says little and leaves debris. An error in a parameter expression surfaces without saying which parameter or which link it belongs to, after a parameter bag has already been created. A missing root document ends in a bare NullReferenceException. Both cases should fail with an InvalidOperationException that identifies the link's target. For a parameter, it should also give the position and original message, and keep the original exception as its cause. Neither failure should leave a bag behind. Cancellation must still pass through unchanged, and links that work today must keep their addresses.

A link with parameters goes through two stages today. PassParameterValues creates a ParameterBag for TargetObjectId, sets AutoDispose, then evaluates each expression and adds its value straight into the bag. After that, BuildRedirectAddress reads the root document from the document controller and puts the address together around the bag's key. Both stages can fail, and neither says anything useful about the link when it does.

The first weakness is the parameter loop. Whatever compiledParam.Execute throws travels out as it is. If a link passes three values and the second divides by zero, the person reading the error sees "Attempted to divide by zero." and nothing that points to the second parameter, or to the link at all. A stack trace helps little here, because every parameter of every link runs through the same await in the same loop.

The second weakness is timing. The bag exists before the first value is evaluated, so in that example a bag with one value in it is left over and its key never reaches anyone. AutoDispose probably releases a bag when its target picks it up, which cannot happen for a key that was never handed out. I infer that from the name and from the key being how the address refers to the bag, but creating a bag only when it can be filled is right in any case.

The third is the root document. The expression context.GetDocumentController().RootDocument, followed by currentRootDoc.Id, gives a NullReferenceException if either the controller or the document is missing. That probably happens when a link is evaluated outside a page, in some background execution. By then the bag is complete, so this path leaves a full one behind, and the error does not say what was missing.

The cause of the leftover bags is order, so I fix the order instead of adding cleanup. I evaluate all values into a plain list, then obtain the root document, and only then create and fill the bag. The alternative is to catch the failure and dispose of the bag, but nothing in this code shows how a bag is withdrawn from the context, and I would rather not rely on an operation that may not exist. Having nothing to clean up is simpler anyway.

I considered looking up the root document before evaluating the parameters, so that a link with no document fails before any expression runs. I leave it after them, because that is where it is read today. An expression can call arbitrary code, and reading the document afterwards keeps working links seeing exactly the document they see now. The cost is that expressions still run before the missing document is noticed, which is also the case at present.

For the parameter error I wrap instead of tagging the original through its Data dictionary. Tagging would keep the exception type, but the information would not appear in Message or in ToString, which is where people look first. Wrapping in InvalidOperationException puts the position, the count, the target and the original message in one line, with the original as InnerException. The price is that code catching a specific type from a link's parameters now has to look at the inner exception. CompiledNavigation awaits the link's Execute, so whether anything above it catches by type is still to be checked.

Cancellation is the one thing I do not wrap. An OperationCanceledException is not a fault in a parameter, and turning it into an InvalidOperationException would make a cancelled request look like a broken link. An exception filter leaves it, and TaskCanceledException with it, to pass through untouched. Because values are now collected before the bag is created, a cancellation midway leaves no bag either.

Take a link to Orders with no package, TargetObjectId 12 and three parameters, where the second divides by zero. Under the present lines, a bag is created for 12, the first value goes in, and a DivideByZeroException comes out alone. Under the new lines no bag is created and the message reads "Cannot evaluate parameter 2 of 3 for the link to 'Orders' (object id 12): Attempted to divide by zero." The position is one more than the number of values already collected, so it counts from one, as a person would.

Take the same link with three good values but no root document. Today the bag receives all three and a NullReferenceException follows. With the change the message is "Cannot pass parameters to the link to 'Orders' (object id 12): there is no current root document for the address to refer to." I treat a missing controller and a missing document alike, since in both cases the address has no srcdoc to carry. The object id is in the text because names can repeat across packages, and because it still identifies the target if the name is empty.

On success, expressions still run one at a time in list order, and the bag receives their values in that order with AutoDispose set beforehand. One internal difference remains: if a parameter is itself a link with parameters, its bag is now created before the outer one. Each address still carries the key of its own bag, so I expect no effect. A link with no parameters never enters this path, and it still needs no document. The new methods hold no state, so the serialized form of the class does not change.

Tests should pin down the failing second parameter: the message, the inner exception, and that CreateParameterBag is never called. A missing controller and a missing root document should each give the second message, again with no bag. A cancelled parameter should come out as the same exception it went in as. Finally, a working link with two values should check the order of the bag's contents and the full address, and a link without parameters should work with no document controller at all.

@@ -1,8 +1,10 @@
 /*
  * Evaluates to a navigation address string for another object. With no parameters the result is
- * only the package and object header. With parameters, each parameter expression is evaluated into
- * a parameter bag created for TargetObjectId. The bag's key is then put into a query string, along
- * with the current root document's id and its escaped main form address.
+ * only the package and object header. With parameters, each parameter expression is evaluated, and
+ * the values then go into a parameter bag created for TargetObjectId. The bag's key is put into a
+ * query string, along with the current root document's id and its escaped main form address.
+ * If a parameter cannot be evaluated, or there is no root document, no bag is created and the error
+ * names the target of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
 		{
 			if (Parameters.Count > 0)
 			{
+				// The values and the root document are obtained before the bag is created, so that
+				// a link that fails on either of them leaves no bag behind.
+				List<Cell> paramValues = await EvaluateParameters(context);
+
+				VirtualDocument currentRootDoc = GetRootDocument(context);
+
 				// The bag has to be filled before the address is built, because the address
 				// carries only the bag's key and not the values.
-				string paramBagKey = await PassParameterValues(context);
+				string paramBagKey = PassParameterValues(context, paramValues);
 
-				return BuildRedirectAddress(context, paramBagKey);
+				return BuildRedirectAddress(currentRootDoc, paramBagKey);
 			}
 
 			// With no parameters, no bag is created and the document controller is never read, so
@@ -43,24 +51,61 @@
 			return BuildRedirectAddress();
 		}
 
-		async Task<string> PassParameterValues(IExecutionContext context)
+		async Task<List<Cell>> EvaluateParameters(IExecutionContext context)
+		{
+			var values = new List<Cell>(Parameters.Count);
+
+			// Values are evaluated one at a time in list order, each awaited before the next
+			// starts.
+			foreach (ICompiledExpression compiledParam in Parameters)
+			{
+				try
+				{
+					values.Add(await compiledParam.Execute(context));
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// The list holds the values evaluated so far, so the failed parameter is the
+					// one after them. Cancellation is not a fault of the parameter and is not
+					// wrapped.
+					throw new InvalidOperationException(
+						$"Cannot evaluate parameter {values.Count + 1} of {Parameters.Count} " +
+						$"for the link to {DescribeTarget()}: {ex.Message}", ex);
+				}
+			}
+
+			return values;
+		}
+
+		string PassParameterValues(IExecutionContext context, List<Cell> paramValues)
 		{
 			ParameterBag bag = context.CreateParameterBag(TargetObjectId);
 
 			bag.AutoDispose = AutoDispose;
 
-			// Values are evaluated and added one at a time in list order, each awaited before the
-			// next starts.
-			foreach (ICompiledExpression compiledParam in Parameters)
-				bag.Add(await compiledParam.Execute(context));
+			// The bag takes the values in the order of the parameter list.
+			foreach (Cell paramValue in paramValues)
+				bag.Add(paramValue);
 
 			return bag.Key;
 		}
 
-		string BuildRedirectAddress(IExecutionContext context, string paramBagKey)
+		VirtualDocument GetRootDocument(IExecutionContext context)
 		{
-			VirtualDocument currentRootDoc = context.GetDocumentController().RootDocument;
+			VirtualDocument rootDoc = context.GetDocumentController()?.RootDocument;
 
+			if (rootDoc == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot pass parameters to the link to {DescribeTarget()}: " +
+					"there is no current root document for the address to refer to.");
+			}
+
+			return rootDoc;
+		}
+
+		string BuildRedirectAddress(VirtualDocument currentRootDoc, string paramBagKey)
+		{
 			string currentDocId = currentRootDoc.Id;
 
 			string mainFormAddr = currentRootDoc.MainFormAddress;
@@ -85,6 +130,10 @@
 
 		string BuildRedirectAddress() => RedirectHeader(OptionalPackageName, ObjectName);
 
+		// Names the target in error messages; for example "'Orders' (object id 12)".
+		string DescribeTarget() =>
+			$"'{RedirectHeader(OptionalPackageName, ObjectName)}' (object id {TargetObjectId})";
+
 		internal static string RedirectHeader(string packageName, string objectName)
 		{
 			// Without a package name the object name alone is the address; with one it becomes
